The list box context menu behavior only works if it is attached before the list box finishes initializing, and only for the menu present at that moment. Added in code to a list box that is already initialized, it does nothing. A menu assigned later is ignored while the replaced one keeps the handler, and removing the behavior leaves its handlers in place. The behavior should serve the list box whenever it is attached, follow whichever context menu is currently assigned, including one set afterwards, and let go of list box and menu when it is removed.

The behavior ties everything to one moment. OnAttached does nothing but subscribe to Initialized on the associated list box, and AssociatedObjectInitialized then looks up the RadContextMenu, creates one if there is none, and adds OnContextMenuOpening to its Opening event. When a behavior is declared in markup the order normally works out, because the behavior is attached while the element is still being built. Every other order fails, mostly silently.

The first failing order is late attachment. Initialized is raised once in the life of an element, so a behavior added in code to a list box that has finished initializing waits for an event that has already passed. No menu is created, no handler is added, and nothing signals the mistake. IsInitialized on the element tells me which side of that moment I am on, so OnAttached can choose between hooking immediately and waiting.

The second is a menu that changes after initialization. The existing comment admits it outright: a context menu assigned afterwards is never hooked. There is a less obvious half to this as well. The menu that has been replaced keeps its Opening subscription, so if it is reused on another element it still calls back into this behavior, which works with the list box it remembers in its field.

The third is removal. There is no OnDetaching next to OnAttached, so a behavior taken off its list box before initialization is still subscribed to Initialized. When that event finally arrives, AssociatedObject is already null, and the last statement of the handler, which unsubscribes through AssociatedObject, throws a NullReferenceException. Removed after initialization, the behavior simply goes on handling Opening.

Two concrete cases show the difference. Take a list box whose IsInitialized is true when the behavior is added: today its menu ends up with zero handlers from this behavior, and with the new code it has one as soon as OnAttached returns. Next, take a list box that initializes with menu A and is later given menu B. Today A has the handler and B has none; afterwards B has the handler and A has none.

For following the menu, the obvious tool is DependencyPropertyDescriptor.AddValueChanged. I decide against it because it keeps a strong reference to the observed element until RemoveValueChanged is called. Behaviors are usually not detached when a view closes, they just go out of use along with it, so each list box would probably stay in memory for the life of the application. That would be a worse defect than the one I am fixing.

Instead I give the behavior a private dependency property and bind it one way to the attached ContextMenu property of the list box. The binding does not pin the list box, and the property changed callback receives both the old and the new value, which is precisely what moving a handler requires. The class already registers a dependency property, so the mechanism is not foreign here. The property stays private since no user of the behavior has any reason to set it.

With the callback in place, it becomes the only spot where Opening is subscribed or unsubscribed. Setting the binding delivers the current menu as the first new value, so the initial hook and any later swap take the same path. Detaching uses it too: clearing the binding returns the property to its null default, and the callback sees the last menu as the old value and releases it. I therefore need no separate field for the hooked menu that could drift out of step.

The lookup and creation of a default menu stay as they are, but move into HookContextMenu so both entry points share them. The default menu is assigned before the binding is set; the other order would work too, and would run the callback just as often. In AssociatedObjectInitialized I unsubscribe first and hook afterwards, which keeps the run-once guarantee and its comment, with the wording adjusted to the new call.

Some edges I settle on purpose. If somebody sets the menu to null later, the callback releases the old one and I create no replacement, because clearing it is an explicit choice. A menu the behavior created itself stays on the list box after detaching; it is no longer refreshed, but nothing records who owns it, and removing it could take away something others rely on by then. Attaching again finds that menu and hooks it once. Unsubscribing from Initialized in OnDetaching is harmless if the handler has already gone.

One effect is visible to existing views. A custom menu assigned after initialization now goes through the Opening handler, which probably fills it with entity entries, whereas today it opens exactly as its author built it. That is the requested outcome and matches what already happens to a menu present at initialization, but any view that swaps menus on purpose should be checked. I extend the class summary so that this is stated where people choose the behavior.

Tests need an STA thread and a registered document context manager, since the constructor resolves it. They should pin down attaching before and after initialization, with one Opening reaction in each case; swapping menu A for B, with B reacting and A silent; assigning null without an exception; detaching before initialization and then completing initialization without an exception; and detaching afterwards with the menu silent. A detach followed by a second attach should still give exactly one reaction, because a doubled handler is the likeliest regression in this kind of code.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using Alrinor.Sprout.Core.Modularity;
 using Alrinor.Sprout.Extensions;
@@ -15,9 +16,16 @@
     /// <summary>
     /// Behavior managing the context menu of a ListBox.
     /// </summary>
+    /// <remarks>
+    /// The behavior can be attached before or after the list box is initialized. It always serves the
+    /// context menu currently assigned to the list box, also when that menu is assigned later on.
+    /// </remarks>
     public class ListBoxContextMenuBehavior : Behavior<ListBox>
     {
         public static readonly DependencyProperty DocumentContextProperty = DependencyProperty.Register("DocumentContext", typeof(IDocumentContext), typeof(ListBoxContextMenuBehavior), new PropertyMetadata(null));
+
+        // Mirrors the context menu of the list box, so that the Opening handler follows every change of it.
+        private static readonly DependencyProperty HookedContextMenuProperty = DependencyProperty.Register("HookedContextMenu", typeof(RadContextMenu), typeof(ListBoxContextMenuBehavior), new PropertyMetadata(null, OnHookedContextMenuChanged));
 
         private readonly IDocumentContextManager documentContextManager;
         private ListBox listBox;
@@ -36,12 +44,47 @@
         {
             base.OnAttached();
 
-            AssociatedObject.Initialized += AssociatedObjectInitialized;
+            // Initialized is raised only once. A list box that is already initialized, for example
+            // because the behavior is added in code, has to be hooked right away.
+            if (AssociatedObject.IsInitialized)
+            {
+                HookContextMenu(AssociatedObject);
+            }
+            else
+            {
+                AssociatedObject.Initialized += AssociatedObjectInitialized;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnDetaching()
+        {
+            // Still subscribed if the behavior is removed before the list box is initialized.
+            AssociatedObject.Initialized -= AssociatedObjectInitialized;
+
+            // Resets the property to null, which removes the Opening handler from the last menu.
+            BindingOperations.ClearBinding(this, HookedContextMenuProperty);
+            listBox = null;
+
+            base.OnDetaching();
         }
 
         private void AssociatedObjectInitialized(object sender, EventArgs e)
         {
-            listBox = sender as ListBox;
+            // The handler only needs to run once; removing it keeps a second Initialized from
+            // hooking the list box again.
+            AssociatedObject.Initialized -= AssociatedObjectInitialized;
+
+            HookContextMenu(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Makes sure the list box has a context menu and starts following it.
+        /// </summary>
+        /// <param name="target">The initialized list box.</param>
+        private void HookContextMenu(ListBox target)
+        {
+            listBox = target;
             if (listBox != null)
             {
                 var contextMenu = RadContextMenu.GetContextMenu(listBox);
@@ -51,14 +94,34 @@
                     RadContextMenu.SetContextMenu(listBox, contextMenu);
                 }
 
-                // Runs once at initialization, so a context menu assigned to the list box
-                // afterwards is never hooked.
-                contextMenu.Opening += OnContextMenuOpening;
+                // A binding also reports context menus assigned afterwards and, unlike a value
+                // changed handler on the property descriptor, does not keep the list box alive.
+                var binding = new Binding
+                {
+                    Source = listBox,
+                    Path = new PropertyPath(RadContextMenu.ContextMenuProperty),
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(this, HookedContextMenuProperty, binding);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Opening handler from the previous context menu to the current one.
+        /// </summary>
+        private static void OnHookedContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ListBoxContextMenuBehavior)d;
+
+            if (e.OldValue is RadContextMenu oldContextMenu)
+            {
+                oldContextMenu.Opening -= behavior.OnContextMenuOpening;
             }
 
-            // The handler only needs to run once; removing it keeps a second Initialized from
-            // adding Opening twice.
-            AssociatedObject.Initialized -= AssociatedObjectInitialized;
+            if (e.NewValue is RadContextMenu newContextMenu)
+            {
+                newContextMenu.Opening += behavior.OnContextMenuOpening;
+            }
         }
 
         /// <summary>
